Several step helpers in CodeIDEBaseComponent choose between two outcome numbers that cannot be read from their code. The result is hidden in arithmetic on a 0/1 flag, such as a flag times -22 plus 108, or a double negation in the file size and script name checks. Some comments have to work the sums through to say what comes out. Make both outcomes, and the condition for each, plain in every helper whose two values are not adjacent and in those two checks. Every number, return value, side effect and signature must stay the same, and the comments must match.

These helpers each do one step of a larger operation and report back by writing a number into a. The header comment says as much, and adds that the number usually comes from picking between two adjacent values. For adjacent values a base plus a flag is tolerable. My concern is the group where the values lie further apart, and the two checks that reach their number through a double negation.

The clearest case is CategoryMembershipDataRefresh. It turns MoveNext into 1 or 0, multiplies by -22 and adds 108. Only 108 stands in the statement as an outcome. The other result, 86, appears nowhere in the code, and the comment has to carry the sum to get there. Anyone searching for the place that produces 86 finds a comment and no statement.

The same shape repeats with other factors. ApplicationSecurityInfoTaskExceptionHolder uses -2 and 303, LastSubNodeTypegetNumberLock uses -8 and 122, SortableDateTimePatternGCLatencyMode uses -6 and 60, WhenAllPercentSymbol uses -7 and 431, and SourceTypegetLongLength uses -3 and 457. In all six the continuing branch of a loop is the number that has to be calculated, which is the one a reader usually wants first.

TypeLibTypeFlagsTwoDigitYearMax and getTimeSeparatorTicksPerMinute go the other way. They set a local to 0 or 1 in an if and else, then multiply by 11 or 9 and add 96 or 29. Here the false branch is the hidden one: 107 for an entry without binary content, 38 for an array that has elements. The if and else look like the decision, yet neither branch mentions an outcome.

SurrogateEncoderFoundYearPatternFlag and CryptographicExceptionopInequality do end in adjacent numbers, but they subtract one from a flag and multiply by -1 before adding the base. The size check also negates its comparison first, so there are two inversions to undo. Their comments mostly explain that arithmetic and say little about the rule, so these two belong with the rest.

The cure I want is a direct conditional between two named numbers. Each helper declares its two outcomes as local constants at the top of its body, named after the condition that selects them, and then assigns a with a single conditional expression. The number, its meaning and the test then sit within a few lines of each other. When an outcome has to be renumbered, one constant changes and the other is left alone, whereas today changing the base moves both.

I considered one shared function that takes a condition and two numbers. It would save a little typing, but the call would still show two bare numbers, and it adds a member to a partial class spread over many files, where the name has to be unique. An enum covering all the outcomes would be broader still: it would need agreement with whatever consumes the numbers, which probably lives in other parts of the class and compares plain integers. Local constants need nothing from anyone else.

Take the loop step with values. With one more entry available, the present CategoryMembershipDataRefresh computes 1 * -22 + 108, which is 86; at the end of the list it computes 0 * -22 + 108, which is 108. The new form assigns 86 or 108 directly from the same MoveNext call. The enumerator is still advanced exactly once, and because it is passed by reference the caller still sees the move.

The size check needs the most care. A file of 3,145,728 bytes gives h = 3. Today !(3 <= 2000) is false and becomes 0, then (0 - 1) * -1 is 1, and adding 126 gives 127. Written as h <= limit with 127 on the true side, it gives 127 again. A file of exactly 2000 MiB passes and gives 127, while 2001 MiB gives 126 both ways. I keep the comparison as less-than-or-equal and do not flip it to greater-than, because a NaN would then land on the other side, and the comment makes a promise about that case. The divisor 1.048576e+06 becomes a named 1048576, which is the same double, so h is unchanged.

Order of effects matters in WhenAllPercentSymbol. It copies IsOptional onto the parameter, appends the parameter to f, and only then advances the detail enumerator. Those three steps stay in that sequence, and a is assigned last. If MoveNext throws, the parameter has already been appended and a still holds its old value, exactly as now.

The return values stay fixed too. getTimeSeparatorTicksPerMinute and SortableDateTimePatternGCLatencyMode return a bool local that is set to default, which is always false, so I return false outright. CryptographicExceptionopInequality likewise returns a default string, which is null. Its test remains Length > 0 on the script name member; a name of "abc" gives 24, an empty one gives 25, and a null name still throws before a is written.

The signatures are very long and sit on the same line as the body, so I break the parameter lists across several lines for these helpers and give the bodies their own block. The types, order, names and ref modifiers do not move, so every existing call binds as before. All ten methods are private static, which limits their callers to the class itself. Other parts of the class build FileContentInfo entries, and nothing about that type changes here.

Four method comments besides the size check's are affected or worth checking. Those on ApplicationSecurityInfoTaskExceptionHolder, CryptographicExceptionopInequality, LastSubNodeTypegetNumberLock and CategoryMembershipDataRefresh quote the old sums and would describe code that no longer exists, so they state the outcomes plainly. The size check's comment drops its double negation and gains the exact 2000 MiB boundary. The other five already give only the results and remain true. The header gets a sentence saying where to expect named outcomes.

A test should pin the pair of numbers for each helper. For the loops that means one element and then exhaustion, and for the index checks the last valid index and the index equal to the limit: with a limit of 5, counter 4 gives 54 and counter 5 gives 60. For the size check the useful points are exactly 2000 MiB and one byte more, which can be covered with a sparse file. Since the methods are private, such checks probably have to go through reflection or through the operations that call them. The compiler covers the rest, as any slip in a reflowed parameter list most likely shows up as a call that no longer binds.

@@ -5,8 +5,9 @@
  * advancing or disposing an enumerator, reading a file into the component's file list, reordering
  * output parameters, or deleting the script folder. A helper reports its outcome by writing a
  * number into a, or by setting b and sometimes c, usually picking between two adjacent values from
- * a condition. State shared across steps lives on the component instance passed as the last
- * argument.
+ * a condition. Helpers whose two values lie further apart, and the file size and script name
+ * checks, name both values as local constants. State shared across steps lives on the component
+ * instance passed as the last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,15 @@
         /// Writes 96 into a when the entry already holds binary content, otherwise 107; none of the
         /// other arguments are read.
         /// </summary>
-        private static void TypeLibTypeFlagsTwoDigitYearMax(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n) { int p; if (g.BinaryContent != null) p = 0; else { p = 1; } int o = p * 11 + 96; a = o; }
+        private static void TypeLibTypeFlagsTwoDigitYearMax(ref int a, ref int b, ref int c, Exception d,
+            ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object h,
+            ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
+        {
+            const int binaryContentPresent = 96;
+            const int binaryContentMissing = 107;
+
+            a = g.BinaryContent != null ? binaryContentPresent : binaryContentMissing;
+        }
         /// <summary>
         /// Reorders the component's output parameters using the index array h. It then sets b to 0
         /// and leaves a untouched.
@@ -53,11 +62,23 @@
         private static void RetgetCursorTop(ref int a, ref int b, ref int c, ref FixedgetHasVarArgs d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] h, ref object i, List<IGH_Param> j, bool k, CodeIDEBaseComponent l) { l.Params.SortOutput(h); b = 0; }
         /// <summary>
         /// Converts the file length from bytes to mebibytes by dividing by 2^20 and keeps the
-        /// result in h. The number written into a comes from a double negation. For example, a 3
-        /// MiB file gives h = 3, so !(3 &lt;= 2000) is 0, (0 - 1) * -1 = 1, and a = 127. A file
-        /// above 2000 MiB gives 126. A NaN h also fails the &lt;= test and gives 126.
-        /// </summary>
-        private static void SurrogateEncoderFoundYearPatternFlag(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref FileInfo g, ref double h, ref DefaultInterpolatedStringHandler i, ref object j, CodeIDEBaseComponent k) { double l = g.Length / 1.048576e+06; h = l; int m = ((!(h <= 2000d) ? 1 : 0) + -1) * -1 * 1 + 126; a = m; }
+        /// result in h. It writes 127 into a when h is at most 2000 and 126 when it is larger. For
+        /// example, a 3 MiB file gives h = 3 and a = 127, and a file of exactly 2000 MiB also
+        /// gives 127. A NaN h fails the &lt;= test and gives 126.
+        /// </summary>
+        private static void SurrogateEncoderFoundYearPatternFlag(ref int a, ref int b, ref int c,
+            ref string[] d, ref int e, ref string f, ref FileInfo g, ref double h,
+            ref DefaultInterpolatedStringHandler i, ref object j, CodeIDEBaseComponent k)
+        {
+            const double bytesPerMebibyte = 1048576d;
+            const double sizeLimitInMebibytes = 2000d;
+            const int aboveSizeLimit = 126;
+            const int withinSizeLimit = 127;
+
+            h = g.Length / bytesPerMebibyte;
+            // Keep the <= form: a NaN has to end up on the "above" side.
+            a = h <= sizeLimitInMebibytes ? withinSizeLimit : aboveSizeLimit;
+        }
         /// <summary>
         /// Returns true only when d and e are different object references. The object casts force
         /// reference comparison, so any equality operator defined on the type is not used.
@@ -71,7 +92,28 @@
         /// Writes 29 into a for an empty array g and 38 otherwise. It always returns false, and a
         /// zero-length g never reaches the later serialization steps through this helper.
         /// </summary>
-        private static bool getTimeSeparatorTicksPerMinute(ref int a, ref int b, ref int c, Exception d, ref object e, ref Guid f, ref string[] g, ref string h, ref int i, ref FileContentInfo j, ref DefaultInterpolatedStringHandler k, ref DefaultInterpolatedStringHandler l, ref DefaultInterpolatedStringHandler m, ref DefaultInterpolatedStringHandler n, ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref DefaultInterpolatedStringHandler t, ref Exception u, ref int v, ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse w, ref string[] x, ref int y, ref string z, ref string aa, ref string ab, ref string ac, ref DefaultInterpolatedStringHandler ad, ref string ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref DefaultInterpolatedStringHandler ai, ref DefaultInterpolatedStringHandler aj, ref byte[] ak, ref DefaultInterpolatedStringHandler al, ref DefaultInterpolatedStringHandler am, ref DefaultInterpolatedStringHandler an, ref DefaultInterpolatedStringHandler ao, ref Exception ap, GH_IWriter aq, CodeIDEBaseComponent ar) { int au; if (g.Length == 0) au = 0; else { au = 1; } int @as = au * 9 + 29; a = @as; bool at=default; return at; }
+        private static bool getTimeSeparatorTicksPerMinute(ref int a, ref int b, ref int c, Exception d,
+            ref object e, ref Guid f, ref string[] g, ref string h, ref int i, ref FileContentInfo j,
+            ref DefaultInterpolatedStringHandler k, ref DefaultInterpolatedStringHandler l,
+            ref DefaultInterpolatedStringHandler m, ref DefaultInterpolatedStringHandler n,
+            ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p,
+            ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r,
+            ref DefaultInterpolatedStringHandler s, ref DefaultInterpolatedStringHandler t,
+            ref Exception u, ref int v, ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse w,
+            ref string[] x, ref int y, ref string z, ref string aa, ref string ab, ref string ac,
+            ref DefaultInterpolatedStringHandler ad, ref string ae, ref DefaultInterpolatedStringHandler af,
+            ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah,
+            ref DefaultInterpolatedStringHandler ai, ref DefaultInterpolatedStringHandler aj,
+            ref byte[] ak, ref DefaultInterpolatedStringHandler al, ref DefaultInterpolatedStringHandler am,
+            ref DefaultInterpolatedStringHandler an, ref DefaultInterpolatedStringHandler ao,
+            ref Exception ap, GH_IWriter aq, CodeIDEBaseComponent ar)
+        {
+            const int arrayEmpty = 29;
+            const int arrayHasElements = 38;
+
+            a = g.Length == 0 ? arrayEmpty : arrayHasElements;
+            return false;
+        }
         /// <summary>
         /// The component's current RuntimeGuid and script name are captured into d and e before the
         /// call, which still receives the earlier g and h. Only after the call are g and h
@@ -106,10 +148,18 @@
         /// </summary>
         private static string getCompletedSynchronouslyDescriptionMetadataProduct(ref int a, ref int b, ref int c, Exception d, ref OpenFileDialog e, ref string f, string g, string h) { string i = ((System.Windows.Forms.FileDialog)e).FileName; f = i; b = 4; c = 396; string j=default; return j; }
         /// <summary>
-        /// Advances the component enumerator. Using (MoveNext ? 1 : 0) * -2 + 303, it writes 301
-        /// while elements remain and 303 once the list is exhausted.
-        /// </summary>
-        private static void ApplicationSecurityInfoTaskExceptionHolder(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent> e, ref List<CodeIDEBaseComponent>.Enumerator f, ref CodeIDEBaseComponent g, ref string h, CodeIDEBaseComponent i) { int j = (f.MoveNext() ? 1 : 0) * -2 + 303; a = j; }
+        /// Advances the component enumerator. It writes 301 into a when another component was
+        /// reached and 303 once the list is exhausted.
+        /// </summary>
+        private static void ApplicationSecurityInfoTaskExceptionHolder(ref int a, ref int b, ref int c, Exception d,
+            ref List<CodeIDEBaseComponent> e, ref List<CodeIDEBaseComponent>.Enumerator f,
+            ref CodeIDEBaseComponent g, ref string h, CodeIDEBaseComponent i)
+        {
+            const int componentReached = 301;
+            const int listExhausted = 303;
+
+            a = f.MoveNext() ? componentReached : listExhausted;
+        }
         /// <summary>
         /// Attempts to draw the script's viewport meshes. It writes 138 into a when drawing
         /// succeeded and 137 when it did not.
@@ -117,10 +167,19 @@
         private static void SmuggledMethodCallMessagesetAllLocalFiles(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, IGH_PreviewArgs e) { int f = (d.TryDrawScriptViewportMeshes(e) ? 1 : 0) * 1 + 137; a = f; }
         private static void IAsyncResultCUSTOM(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q) { a = 438; }
         /// <summary>
-        /// Tests whether the component's script name is non-empty. A non-empty name gives ((1 - 1)
-        /// * -1) + 24 = 24 and an empty one gives 25. The returned string is always null.
-        /// </summary>
-        private static string CryptographicExceptionopInequality(ref int a, ref int b, ref int c, ref string d, ref ReadOnlySpan<char> e, ref ReadOnlySpan<char> f, ref object g, ref Guid h, CodeIDEBaseComponent i) { int j = ((i.PortableExecutableKindsReflectionRestrictedMemberAccess.Length > 0 ? 1 : 0) + -1) * -1 * 1 + 24; a = j; string k=default; return k; }
+        /// Tests whether the component's script name is non-empty. It writes 24 into a for a
+        /// non-empty name and 25 for an empty one. The returned string is always null.
+        /// </summary>
+        private static string CryptographicExceptionopInequality(ref int a, ref int b, ref int c,
+            ref string d, ref ReadOnlySpan<char> e, ref ReadOnlySpan<char> f, ref object g, ref Guid h,
+            CodeIDEBaseComponent i)
+        {
+            const int namePresent = 24;
+            const int nameEmpty = 25;
+
+            a = i.PortableExecutableKindsReflectionRestrictedMemberAccess.Length > 0 ? namePresent : nameEmpty;
+            return null;
+        }
         /// <summary>
         /// Writes 281 into a when the component's SystemEnvironmentgetVolumeLabel field is set and
         /// 282 when it is null.
@@ -169,10 +228,20 @@
         private static void mdataPadLeft(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent> e, ref List<CodeIDEBaseComponent>.Enumerator f, ref CodeIDEBaseComponent g, ref string h, CodeIDEBaseComponent i) { CodeIDEBaseComponent j = f.Current; g = j; int k = ((object)g == (object)i ? 1 : 0) * 1 + 308; a = k; }
         private static void GetDeclaredNestedTypeCreateFallbackBuffer(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref FileInfo g, ref double h, ref DefaultInterpolatedStringHandler i, ref object j, CodeIDEBaseComponent k) { b = 0; }
         /// <summary>
-        /// Compares index k with the length of j. It writes 114 ((1 * -8) + 122) while k is still
-        /// inside the array and 122 once k reaches or passes the end.
-        /// </summary>
-        private static void LastSubNodeTypegetNumberLock(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string[] g, ref int h, ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse i, ref string[] j, ref int k, ref string l, ref string m, ref string n, ref string o, ref string p, ref byte[] q, ref Exception r, CodeIDEBaseComponent s) { int t = (k < j.Length ? 1 : 0) * -8 + 122; a = t; }
+        /// Compares index k with the length of j. It writes 114 into a while k is still inside the
+        /// array and 122 once k reaches or passes the end.
+        /// </summary>
+        private static void LastSubNodeTypegetNumberLock(ref int a, ref int b, ref int c, Exception d,
+            ref string e, ref object f, ref string[] g, ref int h,
+            ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse i, ref string[] j, ref int k,
+            ref string l, ref string m, ref string n, ref string o, ref string p, ref byte[] q,
+            ref Exception r, CodeIDEBaseComponent s)
+        {
+            const int indexInsideArray = 114;
+            const int indexPastEnd = 122;
+
+            a = k < j.Length ? indexInsideArray : indexPastEnd;
+        }
         /// <summary>
         /// Atomically increments the component's counter and records the new value on d before
         /// starting d's work on the thread pool. Because Interlocked.Increment is used, overlapping
@@ -186,7 +255,19 @@
         /// f. Then it advances the detail enumerator, writing 424 when another item exists and 431
         /// at the end.
         /// </summary>
-        private static void WhenAllPercentSymbol(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i, ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m, ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q) { j.Optional = i.GetComSlotForMethodInfoProcessorFallbackListValid.IsOptional; f.Add(j); int r = (h.MoveNext() ? 1 : 0) * -7 + 431; a = r; }
+        private static void WhenAllPercentSymbol(ref int a, ref int b, ref int c, Exception d,
+            ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g,
+            ref List<FaultCodeMachineName.viewgetDetail>.Enumerator h, ref HMACSHAAddAlgorithm i,
+            ref IGH_Param j, ref List<IGH_Param>.Enumerator k, ref IGH_Param l, ref IGH_Param m,
+            ref object n, bool o, CodeIDEBaseComponent p, List<FaultCodeMachineName.viewgetDetail> q)
+        {
+            const int detailReached = 424;
+            const int detailsExhausted = 431;
+
+            j.Optional = i.GetComSlotForMethodInfoProcessorFallbackListValid.IsOptional;
+            f.Add(j);
+            a = h.MoveNext() ? detailReached : detailsExhausted;
+        }
         /// <summary>
         /// Writes 382 into a when the component's check returns true and 383 otherwise. The
         /// returned Process is always null.
@@ -213,7 +294,20 @@
         /// Compares counter i against limit h. It writes 54 while i &lt; h and 60 once the counter
         /// reaches the limit.
         /// </summary>
-        private static bool SortableDateTimePatternGCLatencyMode(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref Guid g, ref int h, ref int i, ref DefaultInterpolatedStringHandler j, ref string k, ref string l, ref DateTime m, ref bool n, ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref byte[] s, ref Exception t, ref DefaultInterpolatedStringHandler u, ref string v, ref string w, GH_IReader x, CodeIDEBaseComponent y) { int z = (i < h ? 1 : 0) * -6 + 60; a = z; bool aa=default; return aa; }
+        private static bool SortableDateTimePatternGCLatencyMode(ref int a, ref int b, ref int c, Exception d,
+            ref string e, ref object f, ref Guid g, ref int h, ref int i,
+            ref DefaultInterpolatedStringHandler j, ref string k, ref string l, ref DateTime m, ref bool n,
+            ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p,
+            ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r,
+            ref byte[] s, ref Exception t, ref DefaultInterpolatedStringHandler u,
+            ref string v, ref string w, GH_IReader x, CodeIDEBaseComponent y)
+        {
+            const int counterBelowLimit = 54;
+            const int limitReached = 60;
+
+            a = i < h ? counterBelowLimit : limitReached;
+            return false;
+        }
         /// <summary>
         /// Writes 407 into a when the component's filter check returns true and 408 when it returns
         /// false.
@@ -231,10 +325,19 @@
         private static void RightToLeftArabicReflectionContext(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref JsonDocumentOptions i, ref JsonDocument j, ref JsonElement k, ref JsonElement l, ref Exception m, ref List<CodeIDEBaseComponent>.Enumerator n, CodeIDEBaseComponent o) { int q; if (j != null) q = 0; else { q = 1; } int p = q * 1 + 336; a = p; }
         private static void getEndOfStreamTimeSpanArray(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref JsonDocumentOptions i, ref JsonDocument j, ref JsonElement k, ref JsonElement l, ref Exception m, ref List<CodeIDEBaseComponent>.Enumerator n, CodeIDEBaseComponent o) { b = 0; }
         /// <summary>
-        /// Advances the file-content enumerator. It writes 86 ((1 * -22) + 108) when another entry
-        /// was reached and 108 when the list is exhausted.
-        /// </summary>
-        private static void CategoryMembershipDataRefresh(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n) { int o = (f.MoveNext() ? 1 : 0) * -22 + 108; a = o; }
+        /// Advances the file-content enumerator. It writes 86 into a when another entry was reached
+        /// and 108 when the list is exhausted.
+        /// </summary>
+        private static void CategoryMembershipDataRefresh(ref int a, ref int b, ref int c, Exception d,
+            ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f,
+            ref CodeIDEBaseComponent.FileContentInfo g, ref object h, ref string i, ref string j,
+            ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
+        {
+            const int entryReached = 86;
+            const int listExhausted = 108;
+
+            a = f.MoveNext() ? entryReached : listExhausted;
+        }
         /// <summary>
         /// Makes sure the script files exist before checking the component's field. It writes 384
         /// into a when the field is null and 385 when it is set. The returned Process is always
@@ -280,7 +383,15 @@
         /// Loop test over the output parameters in e. It writes 454 while index g is below the
         /// count and 457 once every parameter has been visited.
         /// </summary>
-        private static void SourceTypegetLongLength(ref int a, ref int b, ref int c, ref FixedgetHasVarArgs d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] h, ref object i, List<IGH_Param> j, bool k, CodeIDEBaseComponent l) { int m = (g < e.Count ? 1 : 0) * -3 + 457; a = m; }
+        private static void SourceTypegetLongLength(ref int a, ref int b, ref int c,
+            ref FixedgetHasVarArgs d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] h,
+            ref object i, List<IGH_Param> j, bool k, CodeIDEBaseComponent l)
+        {
+            const int parametersRemain = 454;
+            const int allParametersVisited = 457;
+
+            a = g < e.Count ? parametersRemain : allParametersVisited;
+        }
         /// <summary>
         /// Writes 491 into a when g is null, empty or whitespace and 492 when it has visible text.
         /// The returned string is always null.
